The Windows features installer breaks its own promise when it fails early. If choosing the script, setting the execution policy or unblocking the file throws, the exception reaches the caller, nothing goes to LogEmitted and Finished is never raised, so whatever waits for Finished keeps waiting. Errors that those two commands merely report, without throwing, are lost altogether.

Failures before the script starts should be treated like failures of the script itself: reported through LogEmitted, not thrown, and always followed by Finished. Records written by the two preparatory commands should reach LogEmitted too. A successful run should behave as it does today.

The header comment says that exceptions go through LogEmitted and that Finished is raised in every case. The method `_()` does not live up to that. Its try block opens only after the script path is resolved, `Set-ExecutionPolicy` is invoked, `Unblock-File` is invoked and the stream handlers are attached. The comment above the try describes what it guarantees, a logged message and a Finished event, but the guarantee covers only the final Invoke. Anything thrown earlier leaves the method directly.

There is a second, quieter gap in the same stretch. The two preparatory shells are created, invoked and forgotten in one chained expression, and nobody subscribes to their streams. PowerShell distinguishes errors that throw out of Invoke from errors that are only written to the error stream. For the first kind the caller gets an exception; for the second kind the record sits in a collection that nothing reads. Widening the try block alone would fix the first case and leave the second as silent as before.

Take a machine whose PowerShell has no `Unblock-File` command. Under the present lines, Invoke throws a CommandNotFoundException, LogEmitted receives nothing, Finished stays silent and the caller has to deal with the exception. With the new lines the same exception is raised inside the try, its message goes to LogEmitted, and Finished follows. The script does not run in either version, which is right, because the present code does not carry on after a thrown preparation failure either.

Now take a path such as `C:\app\recursos.ps1` where the file is missing. `Unblock-File` probably writes an error record instead of throwing. Today that record vanishes, and LogEmitted gets "Executando script C:\app\recursos.ps1" followed by the message of the failed script call. Afterwards the record from `Unblock-File` arrives first, then the same two messages in the same order. I deliberately do not turn such a written error into a reason to stop: the present code goes on to the script, and the script may well run even when a preparatory command has complained.

For the structure, I let the preparation become its own private method, `PrepararScript`, which returns the path, and I call it as the first statement inside the try. The alternative is to move the opening of the try to the top of `_()` and indent everything beneath it. That works, but it buries two command chains and five subscriptions in one long block, and the streams would still need wiring for three shells. A separate try around the preparation would duplicate the reporting and raise the question of which block raises Finished. One try with one way out keeps that event single.

The handler subscriptions already exist for the script's shell, so I turn them into `ConectarLog`, which takes a shell, attaches the handlers and returns it. Returning the shell lets the preparatory chains keep their fluent shape, with `AddScript` or `AddCommand` following straight on. The handlers are attached before Invoke in all three uses, so records arrive as they are produced, as the header describes. The header and the comment above the try need slightly wider wording, since both now speak for the preparation as well.

What a caller notices is limited. `_()` no longer throws when the preparation fails, and Finished now fires in that situation. A caller that wraps the call in its own catch to detect early failures would no longer see them there; I have not confirmed whether one does, so that is worth checking. On a clean run the "Executando script" message still comes after the preparation and just before the script is invoked, and the output collection is passed in the same way.

A test should force a throwing preparation and assert that `_()` returns normally, that LogEmitted receives the exception's message, and that Finished is raised exactly once. A second one should make a preparatory command write an error without throwing, and check that its text arrives before "Executando script" and that the script is still attempted. Because the shells are created in place, both probably need a real PowerShell host and a controlled script folder rather than a stub.

@@ -2,9 +2,9 @@
  * Runs a PowerShell script that sets up Windows features. The script is picked by Windows type and
  * sits in the executing assembly's folder. The execution policy is set for the process first, then
  * the file is unblocked, then the script runs. Handlers on the information, warning, error,
- * verbose and debug streams are attached before Invoke, so each record is passed to LogEmitted as
- * it arrives. Exceptions from the run are sent through LogEmitted instead of being thrown, and
- * Finished is raised in every case.
+ * verbose and debug streams are attached to every step before Invoke, so each record is passed to
+ * LogEmitted as it arrives. Exceptions from the preparation or from the run are sent through
+ * LogEmitted instead of being thrown, and Finished is raised in every case.
  */
 using GalraRo.Core.Logging;
 using GalraRo.Instalador.Utils;
@@ -38,40 +38,56 @@
             LogEmitted(Convert.ToString(currentStreamRecord) ?? "");
         }
 
-        public void _()
+        /// <summary>
+        /// Picks the script, sets the execution policy and unblocks the file. Returns the path of
+        /// the script, ready to run. Exceptions are left to the caller.
+        /// </summary>
+        private string PrepararScript()
         {
-            var log = new LogMU(new[] { nameof(InstallWindowsResources) });
-
             var scriptPath = ObterScriptPath();
 
             // "-Scope Process" limits the policy change to the current process.
-            PowerShell
-                .Create()
+            ConectarLog(PowerShell.Create())
                 .AddScript("Set-ExecutionPolicy Unrestricted -Scope Process")
                 .Invoke();
 
             // Unblock-File clears the downloaded-file marker, so the process policy does not stop
             // the script.
-            PowerShell
-                .Create()
+            ConectarLog(PowerShell.Create())
                 .AddCommand("Unblock-File")
                 .AddParameter("LiteralPath", scriptPath)
                 .Invoke();
 
+            return scriptPath;
+        }
 
-            var powershell = PowerShell.Create().AddCommand(scriptPath);
-
+        /// <summary>
+        /// Passes every record of the shell's streams to LogEmitted. Returns the same shell, so
+        /// that commands can be chained on it.
+        /// </summary>
+        private PowerShell ConectarLog(PowerShell powershell)
+        {
             powershell.Streams.Information.DataAdded += (sender, e) => LogMessage<InformationRecord>(sender, e);
             powershell.Streams.Warning.DataAdded += (sender, e) => LogMessage<WarningRecord>(sender, e);
             powershell.Streams.Error.DataAdded += (sender, e) => LogMessage<ErrorRecord>(sender, e);
             powershell.Streams.Verbose.DataAdded += (sender, e) => LogMessage<VerboseRecord>(sender, e);
             powershell.Streams.Debug.DataAdded += (sender, e) => LogMessage<DebugRecord>(sender, e);
 
-            PSDataCollection<PSObject> outputCollection = new PSDataCollection<PSObject>();
-            // The message of a failed run is logged, not rethrown, and the finally block raises
-            // Finished whether or not the script succeeded.
+            return powershell;
+        }
+
+        public void _()
+        {
+            var log = new LogMU(new[] { nameof(InstallWindowsResources) });
+
+            // The message of a failed preparation or run is logged, not rethrown, and the finally
+            // block raises Finished whether or not the script succeeded.
             try
             {
+                var scriptPath = PrepararScript();
+                var powershell = ConectarLog(PowerShell.Create().AddCommand(scriptPath));
+                PSDataCollection<PSObject> outputCollection = new PSDataCollection<PSObject>();
+
                 LogEmitted("Executando script " + scriptPath);
 
                 powershell.Invoke<PSObject>(default, outputCollection);
